The audit screen's three loaders (all lines, one stocktake header, one group) each carry their own full copy of the code that clears the cache, queries the Audit table and maps every column onto an audit line. Only the filter in the query differs. A new column, a type correction or a change to how the stocktake description is filled in has to be made three times, and the copies can drift apart. All three should share one loading routine, with only the filter differing, and give exactly the results they give today.

Today LoadAuditAll, LoadAuditForHeader and LoadAuditForGroup are the same method written out three times. Each one clears auditLines and builds a query string. It passes that string to SStocktakeDatabase.GetDataSet and walks the rows of the first table. For every row it creates a CAuditLine, copies seventeen columns onto it with dr.Field, and fills in Stocktake from SHeaders when the header still exists. Then it appends the line to the cache. The only line that differs between the three is the query text. One uses "Select * From Audit order by au_id", one adds "where au_headerid=" plus the header number, and one adds "where au_group=" plus the group number.

That triplication is the real weakness here. The column list in the loop is the table's stored format. The insert in AddAuditLine already notes that adding a column means touching the column list and the values in step. On the reading side, the same column has to be added in three places. If someone adds it in two, one view of the audit silently shows a blank field. The same goes for the type choices. au_split is read as short? and au_timestamp as a non-nullable DateTime. A change to either would have to be repeated three times, and a missed copy would behave differently only for that one filter.

I want a single private routine that does the loading, taking the only thing that varies: the condition that narrows the rows. The public methods become one-line calls to it. LoadAuditAll passes no condition. LoadAuditForHeader passes "au_headerid=" followed by the header number. LoadAuditForGroup passes "au_group=" followed by the group number. The routine builds "Select * From Audit", appends " where " and the condition only when a condition is given, and always finishes with " order by au_id".

I pass the condition as text rather than giving the routine a column name and an int. The code itself hints at the alternative, since both filtered loaders compare one integer column with one number. But a column-and-value signature would need a sentinel for "no filter", and it would bend awkwardly the moment the screen wants two conditions at once. A nullable condition string is simpler. Null means every row, and the text goes in exactly where it goes today. I use null, not an empty string, for the unfiltered case, so the choice between the two query shapes rests on an explicit check.

Working through the values shows the queries stay byte for byte the same. For LoadAuditAll the condition is null. The query is "Select * From Audit" followed by " order by au_id", giving "Select * From Audit order by au_id", the text the method builds now. For LoadAuditForHeader(5) the condition is "au_headerid=5". The routine produces "Select * From Audit where au_headerid=5 order by au_id", which matches today's concatenation exactly. LoadAuditForGroup(12) likewise gives "Select * From Audit where au_group=12 order by au_id". The numbers still go through int.ToString() as before, so their formatting does not change either.

The loop body moves into the routine untouched. The seventeen Field calls keep their types, so the present behaviour on database nulls carries over: a null in au_id, au_group or au_timestamp still makes Field throw. Missing header, sheet, summary, detail and split values still come through as null. The existing comment describing that now sits in the one place where the mapping lives, so it is true for all three filters, not just the first copy. The Stocktake lookup also moves as is. It only runs when HeaderID is not null and SHeaders.GetAllHeaders() contains a header with that ID. The comment noting that the header list is fetched again for every row stays accurate, because I am not changing that call pattern here. Rewriting that lookup would be a separate concern, and it could change when SHeaders is called. For example, it would be called even for a result set in which no row has a header.

LoadAuditForGroup has a quirk I must keep. Its parameter is named groupID, the same as the static field that BeginGroup maintains, so inside the method the name refers to the argument. The one-line version still reads groupID inside that method, so it still means the argument. The comment on that method remains correct, and loading a group's audit still leaves the current writing group untouched. That matters because AddAuditLine stamps the static groupID onto every new row. If a viewer's load quietly reset it, later writeback lines would be filed under the wrong group.

The cache semantics are also unchanged. The routine clears auditLines and then adds the loaded lines to the same list instance. GetAuditLines keeps returning that instance, and AddAuditLine keeps appending to it. A view model that stored the reference from GetAuditLines after an earlier load keeps seeing the refreshed contents, just as it does now. The screen calls LoadAuditAll and LoadAuditForGroup(groupID) and then reads GetAuditLines, so those call sites compile and behave as before. Exceptions propagate the same way: nothing in the loaders catches, and the routine does not either. A failing GetDataSet still surfaces to whoever asked for the load.

The new routine is private on purpose. Handing callers a method that writes arbitrary text into a where clause is not something the program needs. The three named loaders already cover every way it reads the audit. Keeping the routine private also means the signatures other code depends on stay exactly as they are, with internal visibility and the same parameter types.

The comments need small adjustments. The file's opening description says the three Load methods replace the shared list and look up stocktake descriptions. I reword it slightly to say they do so through one shared routine. The summary on LoadAuditAll about discarding the cache and ordering by au_id stays true, because the routine does both on its behalf. The new routine gets its own summary, saying that null means every row and that the condition is placed after "where" as written. The summary on LoadAuditForHeader, "Same loading as LoadAuditAll", is now literally true, so I leave it.

One edge case is a condition that is an empty string rather than null. The routine would then emit "Select * From Audit where  order by au_id", which is invalid SQL. No caller does this, because the only callers are the three loaders: LoadAuditAll passes null and the two filtered loaders always build a non-empty condition. Since the routine is private, I would rather document the null contract than add defensive handling that the three call sites never exercise.

For testing, the most valuable check is that the three loaders return the same lines as before against a fixed Audit table. The test should cover rows with and without a header, a row whose header no longer exists, and a null au_split. Specific points to pin down: LoadAuditForHeader(5) returns only header-5 rows in au_id order. LoadAuditForGroup(n) leaves the value BeginGroup last returned in place, so the next AddAuditLine still stamps that group. After any load, the list from GetAuditLines is still the same instance held by earlier callers. It would also help to capture the query text passed to GetDataSet for each loader and assert it matches the strings worked out above exactly.

Overall the reading side goes from three parallel copies to one. The next person who adds a column to Audit changes the insert in AddAuditLine and one mapping block, not four places. The observable behaviour stays the same throughout: query text, ordering, null handling, the Stocktake description, exceptions and the shared list all behave as before.

@@ -3,8 +3,9 @@
  * string codes in AuditTypes classify each entry, AuditTypeDescription and AuditTypeCategory turn
  * those codes into display text, and MustAudit reads a per-aspect preference so callers can decide
  * whether to log at all. BeginGroup draws a new group number, and every AddAuditLine call stamps
- * that number onto its row until BeginGroup is called again. The three Load methods replace the
- * shared in-memory list with rows from the table and look up the stocktake description from the
+ * that number onto its row until BeginGroup is called again. The three Load methods go through one
+ * shared routine that replaces the shared in-memory list with rows from the table and looks up the
+ * stocktake description from the
  * headers. AddAuditLine inserts a row and also appends it to that same list, which GetAuditLines
  * hands out directly.
  */
@@ -194,11 +195,29 @@
         /// </summary>
         internal static void LoadAuditAll()
         {
+            LoadAudit(null);
+        }
+
+        /// <summary>
+        /// The one place that turns Audit rows into CAuditLine objects for every Load method.
+        /// Discards the cache and refills it with the rows matching the condition, or with every
+        /// row when the condition is null, always ordered by au_id so lines come back in insertion
+        /// order. The condition is written into the query text as it stands, after "where".
+        /// </summary>
+        private static void LoadAudit(string condition)
+        {
             auditLines.Clear();
 
             string q;
 
-            q = "Select * From Audit order by au_id";
+            q = "Select * From Audit";
+
+            if (condition != null)
+            {
+                q += " where " + condition;
+            }
+
+            q += " order by au_id";
 
             DataSet ds = SStocktakeDatabase.GetDataSet(q);
 
@@ -245,43 +264,7 @@
         /// </summary>
         internal static void LoadAuditForHeader(int headerID)
         {
-            auditLines.Clear();
-
-            string q;
-
-            q = "Select * From Audit where au_headerid=" + headerID.ToString() + " order by au_id";
-
-            DataSet ds = SStocktakeDatabase.GetDataSet(q);
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                CAuditLine addLine = new CAuditLine();
-
-                addLine.SetID(dr.Field<int>("au_id"));
-                addLine.Group = dr.Field<int>("au_group");
-                addLine.Type = dr.Field<string>("au_type");
-                addLine.HeaderID = dr.Field<int?>("au_headerid");
-                addLine.SheetID = dr.Field<int?>("au_sheetid");
-                addLine.SummaryID = dr.Field<int?>("au_summaryid");
-                addLine.StockRef = dr.Field<string>("au_stockref");
-                addLine.Warehouse = dr.Field<string>("au_warehouse");
-                addLine.DetailID = dr.Field<int?>("au_detailid");
-                addLine.BatchSerialText = dr.Field<string>("au_batchserialtext");
-                addLine.Split = dr.Field<short?>("au_split");
-                addLine.Status = dr.Field<string>("au_status");
-                addLine.QtyFormatted = dr.Field<string>("au_qtyformatted");
-                addLine.User = dr.Field<string>("au_user");
-                addLine.Timestamp = dr.Field<DateTime>("au_timestamp");
-                addLine.Text = dr.Field<string>("au_text");
-                addLine.Internal = dr.Field<string>("au_internal");
-
-                if (addLine.HeaderID != null && SHeaders.GetAllHeaders().Exists(x => x.ID == addLine.HeaderID))
-                {
-                    addLine.Stocktake = SHeaders.GetHeader((int)addLine.HeaderID).Description;
-                }
-
-                auditLines.Add(addLine);
-            }
+            LoadAudit("au_headerid=" + headerID.ToString());
         }
 
         /// <summary>
@@ -290,43 +273,7 @@
         /// </summary>
         internal static void LoadAuditForGroup(int groupID)
         {
-            auditLines.Clear();
-
-            string q;
-
-            q = "Select * From Audit where au_group=" + groupID.ToString() + " order by au_id";
-
-            DataSet ds = SStocktakeDatabase.GetDataSet(q);
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                CAuditLine addLine = new CAuditLine();
-
-                addLine.SetID(dr.Field<int>("au_id"));
-                addLine.Group = dr.Field<int>("au_group");
-                addLine.Type = dr.Field<string>("au_type");
-                addLine.HeaderID = dr.Field<int?>("au_headerid");
-                addLine.SheetID = dr.Field<int?>("au_sheetid");
-                addLine.SummaryID = dr.Field<int?>("au_summaryid");
-                addLine.StockRef = dr.Field<string>("au_stockref");
-                addLine.Warehouse = dr.Field<string>("au_warehouse");
-                addLine.DetailID = dr.Field<int?>("au_detailid");
-                addLine.BatchSerialText = dr.Field<string>("au_batchserialtext");
-                addLine.Split = dr.Field<short?>("au_split");
-                addLine.Status = dr.Field<string>("au_status");
-                addLine.QtyFormatted = dr.Field<string>("au_qtyformatted");
-                addLine.User = dr.Field<string>("au_user");
-                addLine.Timestamp = dr.Field<DateTime>("au_timestamp");
-                addLine.Text = dr.Field<string>("au_text");
-                addLine.Internal = dr.Field<string>("au_internal");
-
-                if (addLine.HeaderID != null && SHeaders.GetAllHeaders().Exists(x => x.ID == addLine.HeaderID))
-                {
-                    addLine.Stocktake = SHeaders.GetHeader((int)addLine.HeaderID).Description;
-                }
-
-                auditLines.Add(addLine);
-            }
+            LoadAudit("au_group=" + groupID.ToString());
         }
 
         /// <summary>
